The archive voucher has five code columns: account, project, process, report and permission code. What the class knows about each is spread out. The name shown beside the code, the length limit, the selection list, and the add for the voucher and for the grid all sit in separate places. If a new column is left out of one of them, nothing complains: its list comes back empty or its add returns false. I want each code column described once, completely, with everything reading that description. Lists, adds, messages, limits and form bindings must behave as they do today, including for unknown keys.

The five keys cari_kodu, proje_kodu, islem_kodu, rapor_kodu and yetki_kodu each appear as a case in three switch statements: one picks the list call, one adds against DetayD, and one adds against a grid. The same columns turn up again in the form binding, where each code text box is paired with a label bound to a name column, and once more among the MaxLength assignments. So what the class knows about one code column lives in five separate spots, and nothing ties them together.

The cost is in how a gap shows itself. None of the three switches has a default case. A key missing from the list switch leaves innerSql as the empty string, and a key missing from either add switch leaves ok false. A caller probably cannot tell that false apart from an ordinary add that did nothing. Someone who adds a sixth column and forgets the grid switch gets a form that compiles, opens and quietly ignores that column in the grid.

I want one description per column that holds the name column, the length limit, the list call, the voucher add and the grid add. A small private class, KodAlan, takes all five through its constructor. That matters more than the shorter methods do: with a constructor, leaving out the grid add is a compile error, whereas property initialisers would let the omission through and turn it into a null delegate at run time.

The simpler alternative is to keep the switches and give each a default that throws. I decide against it. It would change what an unknown key does, and today's answer is an empty list or a false result, which callers may rely on. It would also only report the gap at run time, and the knowledge would still be repeated. Another option is a class per column with overridden methods, but five subclasses that each hold a few one-line calls is more structure than this needs.

The calls differ in shape, so the delegates have to cover the widest form. The list for islem_kodu needs the project code and the others do not, so Liste takes the project and four of the entries ignore it. The voucher add has the same feature: IslemEkle on DetayD takes the project and then the value, while the rest take only the value. The grid add for islem_kodu takes just the grid and the value, so GridEkle carries no project at all. I keep that difference as it stands.

When things are evaluated needs care. GD has a public setter, and the switches read GD, DetayD and FK.tipi at the moment of the call. If the table captured those objects while it was being built, replacing GD later would leave the table talking to the old one. Every entry is therefore a lambda that goes through the members each time. The choice between PersonelListe and CariListeR for the two Emanet voucher types is likewise made when the list is requested, not when the voucher object is constructed.

The table is built in the constructor straight after ls and GD are assigned, and before the base clear runs. The lambdas do not need ls or GD to be ready at that point, since they only run when used, but building the table early means the object never gets past that line without it. Building it calls nothing on the data classes, so constructing a voucher triggers no extra queries from here.

Lookup goes through one helper, KodBul, because there is a trap in moving from a switch to a dictionary. A switch on a null string simply matches nothing, but Dictionary.TryGetValue throws ArgumentNullException for a null key. The helper checks for null first and returns null for anything it does not know, so null and unrecognised keys both reach the same quiet outcome as before. The default comparer for string keys is ordinal and case sensitive, which is also how the switch compares, so "Cari_Kodu" stays unknown.

Take the process code as an example, with the key "islem_kodu", the value "I1" and the project "P1". Under the present lines the voucher switch calls GD.IslemEkle(DetayD, "P1", "I1") and stores the result in ok. Under the new lines KodBul finds the islem_kodu entry and SatirEkle receives "P1" and "I1", which makes exactly the same call with the arguments in the same order. The form passes the text of txtIslemKodu and txtProjeKodu in this way and uses the result to cancel validation, so that order is the thing I most need to get right.

Now take a key that is not a code column, say "belge_no". Today the list switch matches nothing, innerSql stays empty, and if a grid was given the grid add still runs, leaves ok false and calls gex.Update. With the table, KodBul returns null, the list is again the empty string, and the grid add again yields false before the same gex.Update. StrX is not applied to the value on that path in either version, because the null check short-circuits before the argument is evaluated.

On the form side, the account line binds txtCariKodu's Text to cari_kodu and lblCariUnvani's Text to cari_unvani, and the project, process, permission and report pairs follow the same pattern with their own name columns. A helper, KodBagla, takes the key and the two controls and makes both bindings, reading the name column from the table. The Tag binding of txtCariKodu to carino stays separate, because none of the other four has an id column bound that way. The order in which the bindings are made does not change.

The helper accepts IBindableComponent instead of a particular text box or label type. All it needs is the DataBindings collection, and I would sooner not tie it to whichever control library the form happens to use. For the same reason the length limits remain plain assignments to each control's MaxLength, now taking the value from the table: 20 for the account code and 10 for the other four. The limits on fields that are not code columns keep their literal numbers, since each of those is already stated only once here.

The public methods keep their signatures, and the EkleYapildi messages still receive the same arguments. The form calls KodListe with a key alone and KodEkle with two or three strings, and both still resolve as they do now. The comment at the top of the class describes keys being sent to matching calls, so it needs to describe the table instead, while still saying what an unknown key gives.

A test should pin down the routing, since that is all that moves. For each of the five keys it should check which list call, voucher add and grid add is reached and with which arguments, with the project code checked for islem_kodu. It should cover both Emanet types against one other type for the account list, an unknown key and a null key for the empty and false results, and a GD replaced after construction. A check on the form that each code box and its label are bound to the right columns, with limits of 20 and 10, covers the rest. GenelDs and GenelLs probably need a database behind them, so some of this may have to be checked by hand.

@@ -2,10 +2,10 @@
  * Extends K_ArsivFis with the form-facing work for an archive voucher. FisBagla ties the form's
  * controls to BsDetay and the file grid to ArsivD. FisKayit wraps the base save with optional
  * confirmation prompts and a permission check, and FisYazdir saves before opening the print form.
- * The KodListe and KodEkle overloads send a column key (cari_kodu, proje_kodu, islem_kodu,
- * rapor_kodu, yetki_kodu) to the matching list or add call on GenelLs, GenelDs or DetayD. That
- * work goes either against the voucher rows or against a grid's current row. Any other key leaves
- * the list string empty and the add result false.
+ * KodTablosu describes each code column (cari_kodu, proje_kodu, islem_kodu, rapor_kodu,
+ * yetki_kodu) once: its name column, its length limit, its list call, and its add calls for the
+ * voucher rows and for a grid's current row. FisBagla and the KodListe and KodEkle overloads all
+ * read that table. Any other key leaves the list string empty and the add result false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,35 @@
     public class ArsivFis : K_ArsivFis
     {
         private GenelLs ls;
+        private readonly Dictionary<string, KodAlan> kodlar;
+
+        /// <summary>
+        /// Everything this class knows about one code column. The constructor asks for every part,
+        /// so a column cannot be described only halfway.
+        /// </summary>
+        private sealed class KodAlan
+        {
+            // Column holding the name shown beside the code.
+            public string AdKolon { get; private set; }
+            // Longest code that can be typed on the form.
+            public int Uzunluk { get; private set; }
+            // Project code in, list string out.
+            public Func<string, string> Liste { get; private set; }
+            // Project code and value in; adds against the voucher rows.
+            public Func<string, string, bool> SatirEkle { get; private set; }
+            // Grid and value in; adds against the grid's current row.
+            public Func<GridEX, string, bool> GridEkle { get; private set; }
+
+            public KodAlan(string adKolon, int uzunluk, Func<string, string> liste,
+                Func<string, string, bool> satirEkle, Func<GridEX, string, bool> gridEkle)
+            {
+                AdKolon = adKolon;
+                Uzunluk = uzunluk;
+                Liste = liste;
+                SatirEkle = satirEkle;
+                GridEkle = gridEkle;
+            }
+        }
 
         /// <summary>
         /// Row count of BsDetay, returned as text for display.
@@ -34,6 +63,7 @@
         {
             GD = new GenelDs(sirket);
             ls = new GenelLs(sirket);
+            kodlar = KodTablosu();
 
             Grid = new Dictionary<string, int>();
             // Calls the base clear directly, so this class's FisTemizle override, which also
@@ -53,8 +83,7 @@
             f.cmbDurum.DataBindings.Add("SelectedValue", BsDetay, "kilit", true);
             f.dtmFisTarih.DataBindings.Add("Value", BsDetay, "tarih", true);
             f.txtCariKodu.DataBindings.Add("Tag", BsDetay, "carino", true);
-            f.txtCariKodu.DataBindings.Add("Text", BsDetay, "cari_kodu", true);
-            f.lblCariUnvani.DataBindings.Add("Text", BsDetay, "cari_unvani", true);
+            KodBagla("cari_kodu", f.txtCariKodu, f.lblCariUnvani);
             f.txtBelge.DataBindings.Add("Tag", BsDetay, "belge_tip", true);
             f.txtBelge.DataBindings.Add("Text", BsDetay, "belge_tipK", true);
             f.lblBelgeA.DataBindings.Add("Text", BsDetay, "belge_tipA", true);
@@ -64,14 +93,10 @@
             f.txtBelgeNo.DataBindings.Add("Text", BsDetay, "belge_no", true);
             f.txtIcerikKonu.DataBindings.Add("Text", BsDetay, "icerik_konu", true);
             f.txtIlgiliKisi.DataBindings.Add("Text", BsDetay, "ilgili_kisi", true);
-            f.txtProjeKodu.DataBindings.Add("Text", BsDetay, "proje_kodu", true);
-            f.lblProjeAdi.DataBindings.Add("Text", BsDetay, "proje_adi", true);
-            f.txtIslemKodu.DataBindings.Add("Text", BsDetay, "islem_kodu", true);
-            f.lblIslemAdi.DataBindings.Add("Text", BsDetay, "islem_adi", true);
-            f.txtYetkiKodu.DataBindings.Add("Text", BsDetay, "yetki_kodu", true);
-            f.lblYetkiAdi.DataBindings.Add("Text", BsDetay, "yetki_adi", true);
-            f.txtRaporKodu.DataBindings.Add("Text", BsDetay, "rapor_kodu", true);
-            f.lblRaporAdi.DataBindings.Add("Text", BsDetay, "rapor_adi", true);
+            KodBagla("proje_kodu", f.txtProjeKodu, f.lblProjeAdi);
+            KodBagla("islem_kodu", f.txtIslemKodu, f.lblIslemAdi);
+            KodBagla("yetki_kodu", f.txtYetkiKodu, f.lblYetkiAdi);
+            KodBagla("rapor_kodu", f.txtRaporKodu, f.lblRaporAdi);
             f.txtAciklama.DataBindings.Add("Text", BsDetay, "aciklama", true);
             f.txtFisNot.DataBindings.Add("Text", BsDetay, "fis_not", true);
             f.txtDosya.DataBindings.Add("Text", BsDetay, "dosya_no", true);
@@ -94,16 +119,16 @@
             f.cmbDurum.ValueMember = "Key";
 
             f.txtFisNo.MaxLength = 7;
-            f.txtCariKodu.MaxLength = 20;
+            f.txtCariKodu.MaxLength = kodlar["cari_kodu"].Uzunluk;
             f.txtBelgeNo.MaxLength = 20;
             f.txtBelge.MaxLength = 10;
             f.txtBelgeDetay.MaxLength = 10;
             f.txtIcerikKonu.MaxLength = 50;
             f.txtIlgiliKisi.MaxLength = 50;
-            f.txtProjeKodu.MaxLength = 10;
-            f.txtYetkiKodu.MaxLength = 10;
-            f.txtIslemKodu.MaxLength = 10;
-            f.txtRaporKodu.MaxLength = 10;
+            f.txtProjeKodu.MaxLength = kodlar["proje_kodu"].Uzunluk;
+            f.txtYetkiKodu.MaxLength = kodlar["yetki_kodu"].Uzunluk;
+            f.txtIslemKodu.MaxLength = kodlar["islem_kodu"].Uzunluk;
+            f.txtRaporKodu.MaxLength = kodlar["rapor_kodu"].Uzunluk;
             f.txtAciklama.MaxLength = 100;
             f.txtFisNot.MaxLength = 200;
             f.txtDosya.MaxLength = 20;
@@ -181,6 +206,64 @@
                 return frm.ShowDialog();
             }
             return DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Describes the code columns, keyed by column name. The calls read GD, DetayD and FK when
+        /// they run, not when the table is built, so a GD assigned later is the one used.
+        /// </summary>
+        private Dictionary<string, KodAlan> KodTablosu()
+        {
+            return new Dictionary<string, KodAlan>
+            {
+                // For the two Emanet voucher types the account list is the personnel list; all
+                // other types use CariListeR.
+                { "cari_kodu", new KodAlan("cari_unvani", 20,
+                    proje => (FK.tipi == FisTip.EmanetGiris || FK.tipi == FisTip.EmanetCikis) ? ls.PersonelListe() : ls.CariListeR(),
+                    (proje, value) => DetayD.CariEkle(value),
+                    (gex, value) => DetayD.CariEkle(gex, value)) },
+
+                { "proje_kodu", new KodAlan("proje_adi", 10,
+                    proje => GD.ProjeListe(),
+                    (proje, value) => GD.ProjeEkle(DetayD, value),
+                    (gex, value) => GD.ProjeEkle(gex, value)) },
+
+                // The only column whose list and voucher add depend on the project code.
+                { "islem_kodu", new KodAlan("islem_adi", 10,
+                    proje => GD.IslemListe(proje),
+                    (proje, value) => GD.IslemEkle(DetayD, proje, value),
+                    (gex, value) => GD.IslemEkle(gex, value)) },
+
+                { "rapor_kodu", new KodAlan("rapor_adi", 10,
+                    proje => GD.RaporListe(),
+                    (proje, value) => GD.RaporEkle(DetayD, value),
+                    (gex, value) => GD.RaporEkle(gex, value)) },
+
+                { "yetki_kodu", new KodAlan("yetki_adi", 10,
+                    proje => GD.YetkiListe(),
+                    (proje, value) => GD.YetkiEkle(DetayD, value),
+                    (gex, value) => GD.YetkiEkle(gex, value)) },
+            };
+        }
+
+        /// <summary>
+        /// Returns the description of a code column, or null when key is null or is not one.
+        /// </summary>
+        private KodAlan KodBul(string key)
+        {
+            KodAlan alan;
+            // TryGetValue throws on a null key, so null is turned away first.
+            return key != null && kodlar.TryGetValue(key, out alan) ? alan : null;
+        }
+
+        /// <summary>
+        /// Binds the text of a code control to the code column and the text of the control beside
+        /// it to that column's name column.
+        /// </summary>
+        private void KodBagla(string key, IBindableComponent kod, IBindableComponent ad)
+        {
+            kod.DataBindings.Add("Text", BsDetay, key, true);
+            ad.DataBindings.Add("Text", BsDetay, kodlar[key].AdKolon, true);
         }
 
         public void BelgeSec()
@@ -217,27 +300,8 @@
             // With a grid, the project code comes from the grid's current proje_kodu cell and
             // overrides the argument; only the islem_kodu list uses it.
             proje = gex != null ? Fonksiyon.fn.StrX(gex.GetValue("proje_kodu")) : proje;
-            string innerSql = "";
-            switch (key)
-            {
-                case "cari_kodu":
-                    // For the two Emanet voucher types the account list is the personnel list; all
-                    // other types use CariListeR.
-                    innerSql = (FK.tipi == FisTip.EmanetGiris || FK.tipi == FisTip.EmanetCikis) ? ls.PersonelListe() : ls.CariListeR();
-                    break;
-                case "proje_kodu":
-                    innerSql = GD.ProjeListe();
-                    break;
-                case "islem_kodu":
-                    innerSql = GD.IslemListe(proje);
-                    break;
-                case "rapor_kodu":
-                    innerSql = GD.RaporListe();
-                    break;
-                case "yetki_kodu":
-                    innerSql = GD.YetkiListe();
-                    break;
-            }
+            KodAlan alan = KodBul(key);
+            string innerSql = alan != null ? alan.Liste(proje) : "";
 
             // Only the grid overload adds right away; the string overload leaves that to its
             // caller.
@@ -249,26 +313,8 @@
 
         public bool KodEkle(string key, string value, string proje = "")
         {
-            bool ok = false;
-
-            switch (key)
-            {
-                case "cari_kodu":
-                    ok = DetayD.CariEkle(value);
-                    break;
-                case "proje_kodu":
-                    ok = GD.ProjeEkle(DetayD, value);
-                    break;
-                case "islem_kodu":
-                    ok = GD.IslemEkle(DetayD, proje, value);
-                    break;
-                case "rapor_kodu":
-                    ok = GD.RaporEkle(DetayD, value);
-                    break;
-                case "yetki_kodu":
-                    ok = GD.YetkiEkle(DetayD, value);
-                    break;
-            }
+            KodAlan alan = KodBul(key);
+            bool ok = alan != null && alan.SatirEkle(proje, value);
 
             if (ok && value.Length > 0)
                 new frmMBox(F.Bilgi, B.Tamam, M.EkleYapildi, "@1", value, "@2", key).ShowDialog();
@@ -285,26 +331,8 @@
         {
             GridEXCellCollection gexRows = gex.CurrentRow.Cells;
 
-            bool ok = false;
-
-            switch (key)
-            {
-                case "cari_kodu":
-                    ok = DetayD.CariEkle(gex, Fonksiyon.fn.StrX(value));
-                    break;
-                case "proje_kodu":
-                    ok = GD.ProjeEkle(gex, Fonksiyon.fn.StrX(value));
-                    break;
-                case "islem_kodu":
-                    ok = GD.IslemEkle(gex, Fonksiyon.fn.StrX(value));
-                    break;
-                case "rapor_kodu":
-                    ok = GD.RaporEkle(gex, Fonksiyon.fn.StrX(value));
-                    break;
-                case "yetki_kodu":
-                    ok = GD.YetkiEkle(gex, Fonksiyon.fn.StrX(value));
-                    break;
-            }
+            KodAlan alan = KodBul(key);
+            bool ok = alan != null && alan.GridEkle(gex, Fonksiyon.fn.StrX(value));
 
             gex.Update();
 
